The GPX writer puts waypoints, routes and tracks into the document in whatever order the caller writes them. GPX 1.1 fixes that order: all waypoints first, then all routes, then all tracks. A caller who writes a track and then a waypoint gets a file that strict GPX consumers may reject, and nothing warns them.

The finished document should always follow the GPX 1.1 order, whatever the order of the calls, and keep the call order within each kind. It is acceptable that routes and tracks reach the stream only when the writer is disposed.

The present writer has one XmlWriter, `_Writer`, opened straight on the caller's stream. The constructor starts the document and the `gpx` root on it, and `WriteWayPoint`, `WriteRoute` and `WriteTrack` each start their element on that same writer. The class summary says as much: waypoints, routes and tracks come out in the order written. Call order is therefore document order.

The GPX 1.1 schema defines the content of `gpx` as a sequence: waypoints, then routes, then tracks. The class promises a GPX 1.1 document, yet it keeps that promise only when the caller happens to know the sequence. Nothing in the public methods hints at it, and a lenient reader accepts the wrong order, so the mistake would probably surface only when somebody opens the file in stricter software.

Take a caller who writes a track named "t" and then a waypoint named "w". Today the root holds `trk` followed by `wpt`, which breaks the sequence. With the new code the track goes into a buffer, the waypoint goes directly to the document, and `Dispose` copies the track in behind it, so the root holds `wpt` and then `trk`. A caller who writes a waypoint, a route and a track in that order gets `wpt`, `rte`, `trk` both before and after.

I could throw when a call comes too late, but that turns working callers into failing ones and pushes a format rule onto them that the writer is in a better position to handle. It would also be awkward for code that walks a mixed collection and writes whatever it meets. Sorting the output inside the writer keeps the public methods as they are and makes every call order valid.

Sorting means holding something back. Waypoints come first in the schema, so they can still go straight to the document. Routes and tracks cannot: even a track written as the first call may be followed by a waypoint, and the writer only knows that none is coming when `Dispose` runs. That is why both are held to the end, even for callers who already use the right order.

The cheapest thing to hold would be the `GpxRoute` and `GpxTrack` objects themselves, in two lists. I reject that because it changes what a Write call means. Today the object is serialised during the call, so a caller may reuse or alter it afterwards. With a list of references, `Dispose` would write the later state, perhaps the same track twice. Serialising immediately into a memory buffer keeps the moment at which values are read, and errors from reading them still arise in the Write call.

So there are three writers: `_Document` on the caller's stream, and `_Routes` and `_Tracks` on a MemoryStream each. To avoid threading a writer argument through every private helper, `_Writer` becomes the currently selected target, and each public Write method sets it before it writes anything. The element-writing code then stays as it is. The cost is a mutable field, which is tolerable because each of the three public methods selects its target in its very first statement, and the comment on the field states that rule.

Each buffer starts with its own `gpx` element in the GPX namespace. That makes the buffer a well-formed document even when it holds several routes, and it puts the namespace in scope so the buffered elements carry no declarations of their own. When `AppendSection` replays the buffer, it begins behind that root and skips the root's end tag at depth 0, so only the routes or tracks arrive in the real document. An unused buffer contains just an empty root: the first `Read` after `MoveToContent` returns false and nothing is copied.

For the copy, `XmlWriter.WriteNode` looks tempting, but it has a trap. A name consisting only of spaces comes back from the reader as a whitespace node, and `WriteNode` forwards it as whitespace rather than text. On a writer with `Indent = true` that probably lets the closing tag move to a new line and so alters the value. The explicit loop passes every node that is not an element or end tag to `WriteString`. This is safe only because the buffers are written without indenting, so any whitespace found in them is content. Elements that were empty in the buffer are closed at once and stay in their short form.

The costs are memory and timing. A long track now sits in memory as UTF-8 text until disposal, and routes and tracks no longer trickle out to the stream along the way. For the export sizes I expect here that is probably fine, and the file comment says it openly. It also sharpens the existing rule about disposing: without `Dispose` the document was already unterminated, and now its routes and tracks are absent as well.

The known callers fit this. The geometry picker wraps the writer in a using block over a memory stream and writes waypoints, and the coordinate test writes a waypoint, a route and a track inside a using block, which is already schema order. Neither depends on partial output before disposal as far as I know, though the picker's read of its stream should be checked to come after the using block.

A test should write a track, a route and two waypoints in that order, then load the stream and assert that the children of `gpx` are `wpt`, `wpt`, `rte`, `trk`, with the two waypoints in call order. A second should change a track's name after `WriteTrack` and expect the old name in the file. A third should give a route a name of two spaces plus an empty description and check that both come through exactly, since the replay loop is where such values could get lost.

@@ -1,9 +1,11 @@
 /*
  * Produces a GPX 1.1 document on a stream. The constructor writes the XML declaration and opens
- * the gpx root, each Write call appends one complete object, and Dispose closes the root and
- * flushes. Every element goes into the GPX namespace, and coordinates use round-trip formatting so
- * GpxReader parses back the same doubles. A writer must be disposed after its last write, or the
- * document stays unterminated.
+ * the gpx root. GPX 1.1 requires all waypoints first, then all routes, then all tracks, so only
+ * waypoints are appended at once; routes and tracks are held in memory as XML, and Dispose puts
+ * them behind the waypoints, closes the root and flushes. Every element goes into the GPX
+ * namespace, and coordinates use round-trip formatting so GpxReader parses back the same doubles.
+ * A writer must be disposed after its last write, or the document stays unterminated and lacks its
+ * routes and tracks.
  */
 using System;
 using System.Globalization;
@@ -14,20 +16,31 @@
 namespace Solvelin.WebGIS.Kernel.GBuilder.Gps
 {
     /// <summary>
-    /// Writes a GPX 1.1 document: waypoints, routes and tracks in the order written; Dispose ends
-    /// the document (the stream stays open).
+    /// Writes a GPX 1.1 document: first the waypoints, then the routes, then the tracks, each kind
+    /// in the order written; Dispose writes the routes and tracks and ends the document (the stream
+    /// stays open).
     /// </summary>
     public sealed class GpxWriter : IDisposable
     {
         private const string GpxNamespace = "http://www.topografix.com/GPX/1/1";
 
-        private readonly XmlWriter _Writer;
+        private readonly XmlWriter _Document;
+        private readonly MemoryStream _RouteBuffer = new MemoryStream();
+        private readonly MemoryStream _TrackBuffer = new MemoryStream();
+        private readonly XmlWriter _Routes;
+        private readonly XmlWriter _Tracks;
+
+        // The target of the current call; every public method selects it before writing.
+        private XmlWriter _Writer;
 
         public GpxWriter(Stream Stream)
         {
             // UTF-8 without a byte-order mark; indenting only adds whitespace, which GpxReader
             // ignores.
-            _Writer = XmlWriter.Create(Stream, new XmlWriterSettings() { Encoding = new UTF8Encoding(false), Indent = true });
+            _Document = XmlWriter.Create(Stream, new XmlWriterSettings() { Encoding = new UTF8Encoding(false), Indent = true });
+            _Routes = OpenSection(_RouteBuffer);
+            _Tracks = OpenSection(_TrackBuffer);
+            _Writer = _Document;
             _Writer.WriteStartDocument();
             _Writer.WriteStartElement("gpx", GpxNamespace);
             _Writer.WriteAttributeString("version", "1.1");
@@ -36,11 +49,13 @@
 
         public void WriteWayPoint(GpxWayPoint WayPoint)
         {
+            _Writer = _Document;
             WriteWayPoint("wpt", WayPoint);
         }
 
         public void WriteRoute(GpxRoute Route)
         {
+            _Writer = _Routes;
             _Writer.WriteStartElement("rte", GpxNamespace);
             WriteText("name", Route.Name);
             WriteText("desc", Route.Description);
@@ -53,6 +68,7 @@
 
         public void WriteTrack(GpxTrack Track)
         {
+            _Writer = _Tracks;
             _Writer.WriteStartElement("trk", GpxNamespace);
             WriteText("name", Track.Name);
             WriteText("desc", Track.Description);
@@ -101,8 +117,54 @@
             }
         }
 
+        private static XmlWriter OpenSection(MemoryStream Buffer)
+        {
+            // A gpx root of its own keeps the buffer well-formed and the namespace in scope. There
+            // is no indenting here, so any whitespace in the buffer belongs to a value.
+            XmlWriter section = XmlWriter.Create(Buffer, new XmlWriterSettings() { Encoding = new UTF8Encoding(false) });
+            section.WriteStartElement("gpx", GpxNamespace);
+            return section;
+        }
+
+        private void AppendSection(XmlWriter Section, MemoryStream Buffer)
+        {
+            Section.WriteEndDocument();
+            Section.Dispose();
+            Buffer.Position = 0;
+            using (XmlReader reader = XmlReader.Create(Buffer))
+            {
+                // Copies what is inside the section's root, not the root itself (depth 0).
+                reader.MoveToContent();
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        bool isEmpty = reader.IsEmptyElement;
+                        _Writer.WriteStartElement(reader.LocalName, reader.NamespaceURI);
+                        _Writer.WriteAttributes(reader, false);
+                        if (isEmpty)
+                        {
+                            _Writer.WriteEndElement();
+                        }
+                    }
+                    else if (reader.NodeType != XmlNodeType.EndElement)
+                    {
+                        // Written as text even if it is only whitespace, so indenting leaves it alone.
+                        _Writer.WriteString(reader.Value);
+                    }
+                    else if (reader.Depth > 0)
+                    {
+                        _Writer.WriteEndElement();
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
+            _Writer = _Document;
+            AppendSection(_Routes, _RouteBuffer);
+            AppendSection(_Tracks, _TrackBuffer);
             // Closes the gpx root opened in the constructor before the document is ended.
             _Writer.WriteEndElement();
             _Writer.WriteEndDocument();
